The message that tells why a drop is refused can lose its table while a drag goes on. If the handler's owner switches to another table, the message stays over the first one, although its position is worked out for the second. If the table leaves the window or moves to a different one, hiding the message no longer reliably takes it off the screen. The message should always be over the table the drag concerns, at the right place. It should go away when that table is unloaded, without waiting for the next drag event.

`ShowToolTip` picks its table on every call: `Owner.ScalableConfigurationTable` if there is one, otherwise `Owner.DataViewer`. The adorner, however, is created only while `TextMessageAdorner` is null, and it is bound to whatever table was current at that moment. From then on the method only updates `Message` and `Position`, without checking that the adorner still belongs to the table it has just picked. That mismatch is the main cause of the problem.

Suppose the first call finds no `ScalableConfigurationTable`, so the adorner is built over the `DataViewer`. A later call finds the configuration table, which sits 100 units lower, and the mouse is at (10, 20) inside it. Today `position.GetPosition(table)` is asked about the configuration table, but the result goes to an adorner over the `DataViewer`, so the text probably appears 100 units too high. With the new check `AdornedElement` differs from `table`, the old adorner is taken out, and a new one over the configuration table receives the same (10, 20).

Hiding has a related weakness. `HideToolTip` finds the layer by calling `AdornerLayer.GetAdornerLayer` on the adorned element, which answers for where that element is now, not for where the adorner was added. If the table has left the visual tree, the lookup gives null, `?.Remove` is skipped, and the property is still set to null, so this class has no reference left with which to remove the adorner. If the table has moved to another window, `Remove` is called on a layer that never held it.

I could store the layer in a field next to the adorner, but that would be a second piece of state to keep in step. The adorner's visual parent already is the layer that holds it, so `VisualTreeHelper.GetParent` gives the answer directly. The same call serves both purposes: `ShowToolTip` compares it with the layer the table has now, and removal uses it to reach the right layer. It needs only the `System.Windows.Media` import.

Replacing a stale adorner must not go through `HideToolTip`. That method is virtual, and I know of one derived handler that overrides both methods and calls the base versions, so a hide in the middle of a show could upset whatever it tracks. I therefore put the removal into a private `RemoveAdorner`, which `ShowToolTip` uses for the swap and `HideToolTip` uses for the real hide. When the table is unloaded the message really ends, so that handler does call `HideToolTip`, and derived classes take part as they do for any other hide.

The `Unloaded` event belongs to `FrameworkElement`, while `table` is typed as `UIElement`, so I subscribe through an `as` cast. Both tables are probably framework elements; if one were not, it would simply miss the automatic hide. `RemoveAdorner` unsubscribes before it drops the adorner, so repeated drags do not pile up handlers on a long-lived table.

If the new table has no adorner layer, the old adorner is still removed before the method returns, because a message over the wrong table is worse than none. WPF may also raise `Unloaded` late, after a table has been moved and a message shown again; that message then disappears until the next `ShowToolTip` call, which I accept because drag handlers normally call it repeatedly. The layer lookup now runs on every call instead of only the first, but it is just a walk up the visual tree.

Tests should show a message over one table, switch the owner to another, and check that `AdornedElement` is the second table and that the first layer no longer holds an adorner for this handler. Others should take the table out of its window and check that the message is gone, and move it to a second window and check that the message appears in that window's layer. A last one should call `ShowToolTip` twice on an unchanged table and check that the same adorner instance is kept.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using NationalInstruments.Controls.Tables.View;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -30,6 +31,10 @@
         /// </summary>
         /// <param name="message">The message to show.</param>
         /// <param name="position">The position at which to show it.</param>
+        /// <remarks>
+        /// The message follows the table: it moves over when the owner turns to another table, and goes away when its
+        /// table is unloaded.
+        /// </remarks>
         public override void ShowToolTip(string message, UIPosition position)
         {
             var table = (UIElement)Owner.ScalableConfigurationTable ?? Owner.DataViewer;
@@ -38,15 +43,25 @@
                 HideToolTip();
                 return;
             }
+            var layer = AdornerLayer.GetAdornerLayer(table);
+            if (TextMessageAdorner != null
+                && (TextMessageAdorner.AdornedElement != table || VisualTreeHelper.GetParent(TextMessageAdorner) != layer))
+            {
+                RemoveAdorner();
+            }
+            if (layer == null)
+            {
+                return;
+            }
             if (TextMessageAdorner == null)
             {
-                var layer = AdornerLayer.GetAdornerLayer(table);
-                if (layer == null)
-                {
-                    return;
-                }
                 TextMessageAdorner = new TextMessageAdorner(table);
                 layer.Add(TextMessageAdorner);
+                var element = table as FrameworkElement;
+                if (element != null)
+                {
+                    element.Unloaded += OnTableUnloaded;
+                }
             }
             TextMessageAdorner.Message = message;
             TextMessageAdorner.Position = position.GetPosition(table);
@@ -58,11 +73,32 @@
         /// </summary>
         public override void HideToolTip()
         {
+            RemoveAdorner();
+        }
+
+        /// <summary>
+        /// Takes the adorner out of the layer that holds it, wherever its table is now.
+        /// </summary>
+        private void RemoveAdorner()
+        {
             if (TextMessageAdorner != null)
             {
-                AdornerLayer.GetAdornerLayer(TextMessageAdorner.AdornedElement)?.Remove(TextMessageAdorner);
+                var element = TextMessageAdorner.AdornedElement as FrameworkElement;
+                if (element != null)
+                {
+                    element.Unloaded -= OnTableUnloaded;
+                }
+                (VisualTreeHelper.GetParent(TextMessageAdorner) as AdornerLayer)?.Remove(TextMessageAdorner);
                 TextMessageAdorner = null;
             }
         }
+
+        /// <summary>
+        /// Hides the message when the table under it is unloaded.
+        /// </summary>
+        private void OnTableUnloaded(object sender, RoutedEventArgs e)
+        {
+            HideToolTip();
+        }
     }
 }
